The column list on the table page takes its header widths once, from the size it is first given. If the list later becomes wider or narrower, the headers stay as they were: a wider list leaves an empty strip on the right, and a narrower one pushes the last columns out of view. Please make the columns follow the list's width, each keeping its proportion of it. A column the user has dragged to another width should keep that new proportion. The initial layout, and resizes that change only the height, should behave as they do today.

The header widths are decided in setInitialSize, as percentages of the width passed in, and nothing I can point to in the resize path revisits them. onResized only calls fireColumnsResized, which reports where the headers are and does not move them. So once the list has its handle the rows hear about every resize, while the headers keep pixel widths that belong to an older size. The viewer passes setInitialSize a width derived from its property page, so the first layout fits that page, and any later change of width breaks the fit.

The simplest answer is to call the percentage arithmetic again from onResized. I reject it because it would throw away any width the user has dragged, each time the list changes size. The proportions have to come from the widths the columns actually have, with the percentages only supplying the starting point.

Multiplying each current width by new over old is the next obvious idea, but it goes wrong when a window border is dragged and the list grows a pixel or so at a time. A 40 pixel column in a 400 pixel list becomes 40.1 at 401, which is stored as 40; the next step starts from 40 again, and the column never grows however far the drag goes. I therefore keep a fractional share per column next to the list width those shares refer to, and compute pixels from the share, so rounding never feeds back into the next step.

To respect dragged columns I don't need to track the drag itself. At the next change of width I compare a column's present width with the one its share gives at the last layout width. If they agree, the share stands; if they differ, something else set the width, and I take a fresh share from it. This also covers the first resize: setInitialSize leaves the shares at zero, so every column with a real width disagrees and gets its share then. A column dragged shut has width 0, agrees with a zero share or gets one, and stays shut.

With numbers: a list laid out at 400 with a 40 pixel column goes to 600. Today the column stays at 40; with the change its share is 0.1 and it becomes 60. If the user then drags it to 100, the comparison finds 60 expected and 100 present, so the share becomes one sixth, and shrinking the list to 300 gives 50. Today it would still be 100.

Very small sizes need care. At width 0 or below I return without recording anything, so the last good layout remains the one to scale from. At a width of 4 the same column rounds to 0 pixels, but its share of 0.1 also predicts 0 there, so the share survives and going back to 400 restores 40. Before setInitialSize has run, the recorded width is zero and scaling does nothing, which leaves any earlier resize as it is now. An unchanged width returns early too, so a height-only resize leaves the columns alone.

Order matters in two places. setInitialSize must record its width before it assigns Size, because that assignment can raise the resize event; the list then finds its own width equal to the recorded one and leaves the freshly set headers untouched. In onResized the scaling has to come before fireColumnsResized, so the rows are handed the final positions. Setting header widths probably triggers header notifications that also update the rows along the way; that is some repeated work, but the last call is the one that settles them. I hold redraw off around the loop so the columns don't repaint one by one.

A test should lay the list out at 400, check that the widths are exactly what they are now, then widen it and check the proportions. It should also widen it in single-pixel steps and expect the same widths as one large step, change a column's width between two resizes, pass through width 0 and a tiny width and come back, and change only the height.

@@ -5,7 +5,8 @@
  * change event into this list, which passes the change on to handlers added through
  * addDataChangeEventHandler. Selection changes reach the IColumnSummaryListEvents handler given to
  * the constructor, often through a BeginInvoke callback. When columns are resized or scrolled,
- * every ColumnInfo is handed the on-screen bounds of each header column.
+ * every ColumnInfo is handed the on-screen bounds of each header column. When the list itself gets
+ * wider or narrower, the header columns are scaled with it.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 namespace com.rational.rose.dm.core.user.table
@@ -73,6 +74,15 @@
 		/// columns does not select and focus each one in turn.
 		/// </summary>
 		private int m_updating;
+		/// <summary>
+		/// List width that the column widths were last laid out for; zero until setInitialSize runs.
+		/// </summary>
+		private int m_layoutWidth;
+		/// <summary>
+		/// Fraction of m_layoutWidth taken by each column, by column index. Kept unrounded so that
+		/// many small resizes add up to the same widths as one large resize.
+		/// </summary>
+		private double[] m_columnShares;
 		private static int FK_PK_COLUMN_WIDTH;
 		private static int DATA_TYPE_COLUMN_WIDTH;
 		private static int DEFAULT_VALUE_COLUMN_WIDTH;
@@ -252,6 +262,10 @@
 			headers[NOT_NULL_ATTRIBUTE].Width = (NOT_NULL_COLUMN_WIDTH * width / 100) - 1;
 			headers[UNIQUE_ATTRIBUTE].Width = (UNIQUE_COLUMN_WIDTH * width / 100) - 1;
 			fireColumnsResized();
+			// Recorded before Size is set, so that the resize it raises leaves these widths alone.
+			// The zero shares are filled in from the actual widths by the first scaleColumns.
+			m_layoutWidth = width;
+			m_columnShares = new double[Columns.Count];
 			Size = new Size(width, height);
 		}
 
@@ -588,8 +602,32 @@
 				m_eventHandler.columnSelected(querySelectedColumnInfo());
 			}
 		}
+		/// <summary>
+		/// Gives each column the same share of the list's new width that it had of the old one.
+		/// Does nothing before setInitialSize has run, or when the width has not changed.
+		/// </summary>
+		private void scaleColumns()
+		{
+			int newWidth = Width;
+			// A list squeezed to nothing keeps its last layout, to scale from once it has room.
+			if (m_layoutWidth <= 0 || newWidth <= 0 || newWidth == m_layoutWidth)
+				return;
+			BeginUpdate();
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				int currentWidth = Columns[i].Width;
+				// A width other than the one its share gives was set elsewhere, for example by
+				// dragging a divider, so the share is taken anew from it.
+				if (currentWidth != (int)Math.Round(m_columnShares[i] * m_layoutWidth))
+					m_columnShares[i] = (double)currentWidth / m_layoutWidth;
+				Columns[i].Width = (int)Math.Round(m_columnShares[i] * newWidth);
+			}
+			EndUpdate();
+			m_layoutWidth = newWidth;
+		}
 		private void onResized(object source, System.EventArgs event_Renamed)
 		{
+			scaleColumns();
 			fireColumnsResized();
 		}
 
